With noise animation switched on, the noise changes on every single draw and the stored seed is ignored. The grain therefore flickers as fast as the scene happens to redraw, cannot be slowed down, and never comes out the same twice, which is awkward for looped backgrounds and exported movies. Users should be able to choose how many patterns appear per second, tie the pattern to a timeline position, and have the sequence start over after a chosen number of patterns. The same seed and position must give the same pattern. Anyone who sets none of this keeps today's behaviour.

The Seed getter has two branches. With NoiseAnimation off it returns the stored dependency property value. With it on, it returns _rand.NextDouble() and never looks at what is stored. Render uploads this.Seed to the shader once per call, so every draw gets a fresh, unrelated pattern.

That ties the speed of the grain to the speed of drawing. If the scene is drawn sixty times in a second there are sixty patterns; if it is drawn ten times there are ten. Film-like grain usually wants something like twelve or twenty-four patterns a second whatever the draw rate, and nothing here can express that. It also makes the result impossible to repeat: _rand is created with new Random(), so its sequence differs from run to run, and the stored Seed, which would be the natural way to choose a look, has no effect while the animation is on.

Both problems come from the same cause: the animated seed is a function of how often the getter is read. I want it to be a function of time and of the stored Seed instead. So I need a rate, a time, and a way to turn a pattern number plus a seed into a value in the same [0, 1) range the shader is fed today.

The rate becomes NoiseFrameRate, in patterns per second, with a default of 0. Zero means what happens now: a new random value per read, with the stored Seed ignored. That keeps every existing use of NoiseAnimation as it is, including one that only knows the shader by its name, NoisePixelShader, as the photo movie effect view model does. I prefer this to a separate mode switch, because a rate of zero has no other sensible meaning.

For the time there are two needs. A live view just wants the grain to run, so a clock is enough. An export or a storyboard wants the pattern to follow its own timeline, since frames are rarely rendered at playback speed. NoiseTime covers the second case: it is a position in seconds, read through GetAnimateValue like NoiseSize, and its default of NaN means that the clock is used. I choose NaN rather than a negative number because a timeline may legitimately begin before zero.

The clock is a static Stopwatch next to the static _rand. A clock per instance looks tidier, but if the surrounding code recreates shader objects often, each one would start again at zero and the grain would stand still. The price is that two instances with the same stored Seed, rate and loop length show the same pattern at the same moment. Giving them different Seeds separates them, which is a reasonable job for Seed.

To get a value from a pattern number, the obvious candidate is new Random(number).NextDouble(). I avoid it, because first values from neighbouring Random seeds are closely related, and neighbouring pattern numbers are exactly what I would pass. It would also need the double Seed squeezed into an int. Instead I combine the bits of the stored Seed with the pattern number and run them through a short 64-bit integer mix. The top 53 bits scaled by 2^-53 give a double that is at least 0 and always below 1, the same range NextDouble has.

Take a stored Seed of 0.3, NoiseAnimation on, a rate of 12 and draws at positions 1.00, 1.05 and 1.10 seconds. Under the present lines those three draws get three unrelated random numbers, and another three on the next run. Under the new lines the products are 12, 12.6 and 13.2, so the pattern numbers are 12, 12 and 13: the first two draws share a pattern, the third moves on, and a second run gives the same values. With the rate left at 0, the three draws still get three values from _rand.

Rounding at the boundaries needs care. A timeline position often carries only seven decimals, so the second frame at thirty per second arrives as 0.0333333. Multiplied by 30 that is 0.999999, and a plain floor would give pattern 0 again, so one pattern would be held for two frames and another might be skipped. I add a tolerance of 0.0001 of a pattern before the floor, which puts that frame on pattern 1. At these rates the resulting shift in when a pattern changes is far too small to see.

Looping is the third setting. NoiseLoopCount is a number of patterns, with 0 for no loop. At a rate of 12 and a loop of 24, position 2.0 gives pattern 24, which wraps to 0, so a two-second clip joins up with its own start. The remainder operator keeps the sign in C#, so position -0.05 gives -1 and then -1 again after the remainder; adding the loop length brings it to 23, the last pattern of the loop. Counting patterns rather than seconds means a loop always holds whole patterns.

Bad settings are better refused when they are set than handled in the middle of a draw. The three properties get validation callbacks: the rate must be finite and not negative, the loop count must not be negative, and the time may be NaN but not infinite. The comparison rate >= 0.0 is false for NaN, so that case is refused without a separate test.

DataBinding has to cover the new properties as well, otherwise settings on the bound object would never arrive. I am assuming that DoBind sets up an ordinary WPF binding by property name, in which case an object without these properties leaves the defaults in place and the old behaviour with them. That still has to be checked, since existing source objects probably do not have them yet. A rate can also only show as many patterns as there are draws, so whatever triggers redrawing has to keep doing so while the animation runs.

Several comments stop being true and need to follow. The header says that Seed returns a new random number on each read whenever the animation is on; the note on _rand says that only the Seed getter uses it; DataBinding speaks of five properties; and Render promises a new random value per call. Render itself needs no other change, because it already takes the seed from the one property that now knows about time.

Tests should pin the default first: animation on with no rate must keep giving differing values from one read to the next. Then, with a rate of 12 and an explicit time, 1.00 and 1.05 must give equal seeds, 1.10 a different one, and a second instance with the same Seed the same values. I would add 0.0333333 at a rate of 30 against 0, the wrap from 2.0 to 0 with a loop of 24, a negative position, and the refusal of a negative rate. With the animation off, the stored Seed must come back untouched whatever the new settings hold.

@@ -3,10 +3,14 @@
  * passes. Render first draws the shared noise texture through pass 1 into a private copy of the
  * same size. It then binds that copy as a second texture and draws the source through pass 0 into
  * the output, using tiling factors computed from the source size and NoiseSize. The private copy
- * is created and disposed on every call. When NoiseAnimation is on, Seed ignores its stored value
- * and returns a new random number each time it is read.
+ * is created and disposed on every call. When NoiseAnimation is on, NoiseFrameRate decides what
+ * Seed returns. At zero, the default, the stored value is ignored and each read gives a new random
+ * number. Above zero, time is cut into patterns of equal length, and Seed returns a value derived
+ * from the stored Seed and the number of the current pattern. The time is NoiseTime, or a shared
+ * clock when NoiseTime is NaN, and NoiseLoopCount makes the patterns start over.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Control;
@@ -39,6 +43,23 @@
         /// 依存プロパティを提供します
         /// </summary>
         public static readonly DependencyProperty NoiseSizeProperty = DependencyProperty.Register("NoiseSize", typeof(double), typeof(NoisePixelShader), new PropertyMetadata(0.0005));
+        /// <summary>
+        /// 1秒あたりのノイズパターン数の依存プロパティを提供します
+        /// </summary>
+        public static readonly DependencyProperty NoiseFrameRateProperty = DependencyProperty.Register("NoiseFrameRate", typeof(double), typeof(NoisePixelShader), new PropertyMetadata(0.0), IsValidFrameRate);
+        /// <summary>
+        /// ノイズアニメーションの時刻(秒)の依存プロパティを提供します
+        /// </summary>
+        public static readonly DependencyProperty NoiseTimeProperty = DependencyProperty.Register("NoiseTime", typeof(double), typeof(NoisePixelShader), new PropertyMetadata(double.NaN), IsValidNoiseTime);
+        /// <summary>
+        /// ノイズパターンの繰り返し数の依存プロパティを提供します
+        /// </summary>
+        public static readonly DependencyProperty NoiseLoopCountProperty = DependencyProperty.Register("NoiseLoopCount", typeof(int), typeof(NoisePixelShader), new PropertyMetadata(0), IsValidLoopCount);
+        /// <summary>
+        /// Part of a pattern added before rounding down, so that a time that falls just short of a
+        /// pattern's start, such as 0.0333333 at 30 patterns per second, still counts as reached.
+        /// </summary>
+        private const double PatternStepTolerance = 0.0001;
         /// <summary>
         /// Shader variable handles, assigned only in SetupShader and written on every Render.
         /// </summary>
@@ -51,10 +72,15 @@
         private CD3D10EffectScalarVar _res_x;
         private CD3D10EffectScalarVar _res_y;
         /// <summary>
-        /// Static, so every instance draws from the same sequence; it is used only by the Seed
-        /// getter.
+        /// Static, so every instance draws from the same sequence; it is used only while
+        /// NoiseAnimation is on and NoiseFrameRate is zero.
         /// </summary>
         private static Random _rand = new Random();
+        /// <summary>
+        /// Time source for animated noise when NoiseTime is NaN. Static, so the noise keeps
+        /// running when a shader instance is replaced by a new one.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
         /// NoisePixelShaderクラスの新しいインスタンスを初期化します。
@@ -88,13 +114,16 @@
         /// <param name="source">バインディングの元となるオブジェクト</param>
         protected override void DataBinding(object source)
         {
-            // Binds all five properties, including NoiseAnimation, which is not uploaded to the
-            // shader but changes what Seed returns.
+            // Binds all eight properties. NoiseAnimation, NoiseFrameRate, NoiseTime and
+            // NoiseLoopCount are not uploaded to the shader but change what Seed returns.
             this.DoBind(SeedProperty, source);
             this.DoBind(LevelProperty, source);
             this.DoBind(ForceProperty, source);
             this.DoBind(NoiseAnimationProperty, source);
             this.DoBind(NoiseSizeProperty, source);
+            this.DoBind(NoiseFrameRateProperty, source);
+            this.DoBind(NoiseTimeProperty, source);
+            this.DoBind(NoiseLoopCountProperty, source);
 
             base.DataBinding(source);
         }
@@ -136,8 +165,8 @@
 
                     this._seed.Set(this.Seed);
                     // The constants are uploaded before either pass is drawn. Seed is read only
-                    // once per Render, so with NoiseAnimation on, each call gets one new random
-                    // value.
+                    // once per Render, so one call never mixes two patterns. With NoiseAnimation
+                    // on, NoiseFrameRate decides whether the next call gets another value.
                     this._level.Set(this.Level);
                     this._force.Set(this.Force);
 
@@ -206,6 +235,98 @@
         }
 
         /// <summary>
+        /// Returns the seed to use while NoiseAnimation is on, in the range [0, 1).
+        /// </summary>
+        private double GetAnimatedSeed()
+        {
+            double rate = this.NoiseFrameRate;
+
+            // Without a rate every read gives a new pattern and the stored Seed plays no part.
+            if (rate <= 0.0)
+            {
+                return _rand.NextDouble();
+            }
+
+            double time = this.NoiseTime;
+
+            if (double.IsNaN(time))
+            {
+                time = _clock.Elapsed.TotalSeconds;
+            }
+
+            // The stored Seed selects the sequence, and the step selects the pattern within it.
+            return MixSeed((double)this.GetValue(SeedProperty), GetPatternStep(time, rate, this.NoiseLoopCount));
+        }
+
+        /// <summary>
+        /// Returns the number of the pattern shown at the given time. With a loopCount above zero
+        /// the result is always between 0 and loopCount - 1.
+        /// </summary>
+        private static long GetPatternStep(double time, double rate, int loopCount)
+        {
+            long step = (long)Math.Floor(time * rate + PatternStepTolerance);
+
+            if (loopCount > 0)
+            {
+                step %= loopCount;
+
+                // The remainder keeps the sign, so times before zero are moved into the loop.
+                if (step < 0)
+                {
+                    step += loopCount;
+                }
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Mixes a seed and a pattern number into a value in the range [0, 1). Equal arguments
+        /// always give the same value, and neighbouring steps give unrelated ones.
+        /// </summary>
+        private static double MixSeed(double seed, long step)
+        {
+            unchecked
+            {
+                ulong bits = (ulong)BitConverter.DoubleToInt64Bits(seed);
+
+                bits += ((ulong)step + 1) * 0x9E3779B97F4A7C15;
+                bits = (bits ^ (bits >> 30)) * 0xBF58476D1CE4E5B9;
+                bits = (bits ^ (bits >> 27)) * 0x94D049BB133111EB;
+                bits = bits ^ (bits >> 31);
+
+                // The upper 53 bits fill a double exactly; the divisor is 2 to the power of 53.
+                return (bits >> 11) / 9007199254740992.0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts finite rates from zero upwards; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidFrameRate(object value)
+        {
+            double rate = (double)value;
+
+            return rate >= 0.0 && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Accepts any finite time, and NaN, which selects the shared clock.
+        /// </summary>
+        private static bool IsValidNoiseTime(object value)
+        {
+            return !double.IsInfinity((double)value);
+        }
+
+        /// <summary>
+        /// Accepts zero, which means no loop, and every positive count.
+        /// </summary>
+        private static bool IsValidLoopCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// シェーダファイルの名称を取得します。
         /// </summary>
         protected override string ShaderName
@@ -234,11 +355,11 @@
         {
             get
             {
-                // With NoiseAnimation on, the stored Seed is ignored and each read returns a new
-                // value in the range [0, 1).
+                // With NoiseAnimation on, the result is in the range [0, 1): a new value on each
+                // read when NoiseFrameRate is zero, otherwise the value of the current pattern.
                 if (this.NoiseAnimation)
                 {
-                    return _rand.NextDouble();
+                    return this.GetAnimatedSeed();
                 }
                 // The stored Seed is read with GetValue, unlike Level, Force and NoiseSize, which
                 // are read through GetAnimateValue.
@@ -285,6 +406,7 @@
 
         /// <summary>
         /// ノイズアニメーションを取得/設定します
+        /// パターンが切り替わる速さはNoiseFrameRateで指定します
         /// </summary>
         public bool NoiseAnimation
         {
@@ -318,5 +440,61 @@
             }
         }
 
+        /// <summary>
+        /// 1秒あたりのノイズパターン数を取得/設定します
+        /// 0の場合は描画のたびにランダムなパターンになります
+        /// </summary>
+        public double NoiseFrameRate
+        {
+            get
+            {
+                // Read with GetValue: the pattern number is time multiplied by the rate, so a
+                // rate that is itself animated would make the patterns jump.
+                return (double)this.GetValue(NoiseFrameRateProperty);
+            }
+
+            set
+            {
+                this.SetValue(NoiseFrameRateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// ノイズアニメーションの時刻を秒単位で取得/設定します
+        /// NaNの場合は内部の時計を使用します
+        /// </summary>
+        public double NoiseTime
+        {
+            get
+            {
+                // Read through GetAnimateValue, so that a timeline can drive the patterns. It has
+                // no effect while NoiseFrameRate is zero.
+                return (double)this.GetAnimateValue(NoiseTimeProperty);
+            }
+
+            set
+            {
+                this.SetValue(NoiseTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 先頭に戻るまでのノイズパターン数を取得/設定します
+        /// 0の場合は繰り返しを行いません
+        /// </summary>
+        public int NoiseLoopCount
+        {
+            get
+            {
+                // One loop lasts NoiseLoopCount / NoiseFrameRate seconds.
+                return (int)this.GetValue(NoiseLoopCountProperty);
+            }
+
+            set
+            {
+                this.SetValue(NoiseLoopCountProperty, value);
+            }
+        }
+
     }
 }
